The thirty-part sequence constructor accepts a null rule without complaint. The object is then built in a state it can never recover from: the fields are readonly and there are no setters. The mistake only shows up later as a NullReferenceException from Aplica or Inicio, and only once parsing reaches that position. If an earlier part rejects first, it may never show up at all. Construction should refuse a missing rule straight away and say which position is missing. The documentation should then state that every part of a built sequence is present.

The constructor copies each of its thirty parameters into a readonly field. The comment above it states that no argument is checked and that a null rule fails only when Aplica or Inicio reaches it. That is the weakness I want to close. A sequence that holds a null part is broken for its whole life. Nothing can replace the rule later: the fields are readonly and the ReglaN properties are getters only. Yet nothing reports the problem at the moment it is created.

Where the failure surfaces depends on the input being parsed. Aplica calls the rules strictly in order and returns on the first rejection. So a null in position N only dereferences once parts 0 to N-1 have all accepted. Take a sequence built with p_regla5 as null. Suppose the input makes part 2 reject. Today Aplica just returns false with the caller's p_lector, and the null goes unnoticed. Now suppose parts 0 to 4 match. The same instance throws a NullReferenceException from inside Aplica. The trace points at regla5.Aplica, deep in a parse, far from the grammar definition that made the mistake. If p_regla0 is the null one, Inicio throws the same way. That probably happens while some enclosing alternative is collecting starting terminals, which is even further from the cause.

I want the constructor to reject a null rule with an ArgumentNullException that names the parameter. The check belongs in the constructor, not in Aplica or Inicio. The constructor is the only place the fields are ever written, so checking there makes non-null an invariant of every instance. Checking in Aplica would repeat thirty comparisons on every parse attempt and would still depend on how far the input gets. That is exactly the input-dependent behaviour I am trying to remove.

There are two ways to do this. One is a block of thirty if statements ahead of the assignments. The other is to fold the test into each assignment with the null-coalescing throw expression. I take the second. It keeps the one-line-per-index layout the constructor already uses, so reviewing the pairing of p_reglaN with reglaN stays a matter of reading down one column. A separate block of checks would be a second list of thirty names that could drift out of step with the assignments. The file already relies on tuple syntax throughout, so throw expressions are available at the language level it uses.

The exception type needs the System namespace. The file currently imports only System.Collections.Generic, so adding the System import is part of the work. I use nameof on each parameter so the ParamName reads p_regla0 through p_regla29. A caller can then tell at once which position of the sequence was missing without counting arguments.

One consequence concerns order. The existing comment in the constructor says the order of the assignments has no effect and only the index pairing matters. With throwing assignments that is no longer entirely true. The assignments run from 0 to 29, so when several arguments are null, the one with the lowest index is the one reported. Pairing still matters as before, since swapping two same-typed rules would still compile and silently reorder parsing. I reword that comment so it stays accurate: order now decides which null is reported first, and pairing decides everything else. No half-built object escapes a throwing constructor, so the fields assigned before the throw do not matter.

Several comments now describe a situation that can no longer happen, and I fix each of them. The constructor summary currently says no argument is checked and that a null is stored as given. It will instead say every argument must be non-null, that a null throws ArgumentNullException naming its parameter, and that the lowest index wins when several are null. The summary on the fields says they are readonly and assigned only in the constructor. I extend it to say none of them is ever null. That is the invariant Aplica and Inicio can now rely on. The header comment at the top of the file says the rules are fixed when the object is built. I add that a null rule is rejected at that point.

The documentation on Aplica and Inicio does not need to change. Their behaviour for any valid instance is untouched. Part 0 still supplies both Inicio's terminals and the span start. The reader still threads from rule to rule. Every failure still returns the all-default tuple with the caller's original p_lector. The success path still builds Extension(inicio, siguienteLector.Posicion) and the same nested tuple.

The constructor is internal, so only code in this assembly builds these sequences. Probably that is a factory or combinator layer that passes rules it has just built. Any call that passes thirty real rules behaves exactly as before. The only callers who notice a difference are those passing null, and for them construction now fails instead of the failure being deferred. It is worth checking that no grammar builder passes null as a placeholder intending to fill it in later. Since nothing can ever fill a readonly field after construction, such code would already be broken today. The visitor interface overloads for the two- and three-part sequences are unaffected, and Acepta still dispatches this to the visitor unchanged.

Here is the difference on two concrete inputs. With p_regla5 null and an input on which parts 0 to 4 accept, today construction succeeds and the first Aplica throws NullReferenceException. After the change, construction throws ArgumentNullException with ParamName p_regla5, and Aplica is never reached. With p_regla3 and p_regla17 both null, today whether any failure shows up depends on whether the input reaches position 3, which Aplica always tries before position 17. After the change the constructor always reports p_regla3.

A test should pin down several things. For each index from 0 to 29, passing null there while all other arguments are non-null throws ArgumentNullException whose ParamName is the matching p_reglaN. That catches any slip in the nameof pairing, which is the likeliest copy error in thirty near-identical lines. A second case passes two nulls and checks that the lower index is named. A third builds a sequence from thirty valid stub rules and checks that Regla0 through Regla29 return exactly the instances passed. That confirms the throwing assignments still store each rule in its own slot.

@@ -1,12 +1,14 @@
 /*
  * Matches thirty grammar rules one after another against a source reader and, if every one
  * accepts, yields their thirty values as one nested tuple together with the span they cover. The
- * rules are fixed when the object is built and exposed read-only, so visitors reached through
+ * rules are fixed when the object is built, a null rule being rejected there at once, and are
+ * exposed read-only, so visitors reached through
  * Acepta can inspect each part. Aplica passes the reader left by each rule into the next, takes
  * the span start from the first rule and the span end from the reader after the last, and on the
  * first rejection reports failure with the caller's own reader. Inicio answers from the first rule
  * alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalveto.Gramatica
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// All thirty fields are readonly and are assigned only in the constructor. The list of
-        /// parts therefore stays the same across every call to Aplica on one instance.
+        /// parts therefore stays the same across every call to Aplica on one instance. None of
+        /// them is ever null, because the constructor refuses a null rule.
         /// </summary>
         private readonly IReglaProductiva<T0> regla0;
 
@@ -125,9 +128,9 @@
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can build a sequence.
-        /// Parameters are positional: p_reglaN becomes part N and is tried Nth in Aplica. No
-        /// argument is checked. A null rule is stored as given and fails only when Aplica or Inicio
-        /// reaches it.
+        /// Parameters are positional: p_reglaN becomes part N and is tried Nth in Aplica. Every
+        /// argument must be non-null. A null rule throws ArgumentNullException naming its
+        /// parameter, and when several are null the one with the lowest index is reported.
         /// </summary>
         internal SecuenciaProductivas(IReglaProductiva<T0> p_regla0, IReglaProductiva<T1> p_regla1,
             IReglaProductiva<T2> p_regla2, IReglaProductiva<T3> p_regla3, IReglaProductiva<T4> p_regla4,
@@ -141,40 +144,41 @@
             IReglaProductiva<T26> p_regla26, IReglaProductiva<T27> p_regla27, IReglaProductiva<T28> p_regla28,
             IReglaProductiva<T29> p_regla29)
         {
-            // The order of these assignments has no effect, but the index pairing does. If two
-            // neighbouring type parameters are the same type, for example T3 and T4, then swapping
-            // regla3 and regla4 here still compiles. It would silently change which rule runs
-            // first and which tuple slot gets which value.
-            this.regla0 = p_regla0;
-            this.regla1 = p_regla1;
-            this.regla2 = p_regla2;
-            this.regla3 = p_regla3;
-            this.regla4 = p_regla4;
-            this.regla5 = p_regla5;
-            this.regla6 = p_regla6;
-            this.regla7 = p_regla7;
-            this.regla8 = p_regla8;
-            this.regla9 = p_regla9;
-            this.regla10 = p_regla10;
-            this.regla11 = p_regla11;
-            this.regla12 = p_regla12;
-            this.regla13 = p_regla13;
-            this.regla14 = p_regla14;
-            this.regla15 = p_regla15;
-            this.regla16 = p_regla16;
-            this.regla17 = p_regla17;
-            this.regla18 = p_regla18;
-            this.regla19 = p_regla19;
-            this.regla20 = p_regla20;
-            this.regla21 = p_regla21;
-            this.regla22 = p_regla22;
-            this.regla23 = p_regla23;
-            this.regla24 = p_regla24;
-            this.regla25 = p_regla25;
-            this.regla26 = p_regla26;
-            this.regla27 = p_regla27;
-            this.regla28 = p_regla28;
-            this.regla29 = p_regla29;
+            // The order of these assignments only decides which null parameter is reported first,
+            // but the index pairing decides everything else. If two neighbouring type parameters
+            // are the same type, for example T3 and T4, then swapping regla3 and regla4 here still
+            // compiles. It would silently change which rule runs first and which tuple slot gets
+            // which value.
+            this.regla0 = p_regla0 ?? throw new ArgumentNullException(nameof(p_regla0));
+            this.regla1 = p_regla1 ?? throw new ArgumentNullException(nameof(p_regla1));
+            this.regla2 = p_regla2 ?? throw new ArgumentNullException(nameof(p_regla2));
+            this.regla3 = p_regla3 ?? throw new ArgumentNullException(nameof(p_regla3));
+            this.regla4 = p_regla4 ?? throw new ArgumentNullException(nameof(p_regla4));
+            this.regla5 = p_regla5 ?? throw new ArgumentNullException(nameof(p_regla5));
+            this.regla6 = p_regla6 ?? throw new ArgumentNullException(nameof(p_regla6));
+            this.regla7 = p_regla7 ?? throw new ArgumentNullException(nameof(p_regla7));
+            this.regla8 = p_regla8 ?? throw new ArgumentNullException(nameof(p_regla8));
+            this.regla9 = p_regla9 ?? throw new ArgumentNullException(nameof(p_regla9));
+            this.regla10 = p_regla10 ?? throw new ArgumentNullException(nameof(p_regla10));
+            this.regla11 = p_regla11 ?? throw new ArgumentNullException(nameof(p_regla11));
+            this.regla12 = p_regla12 ?? throw new ArgumentNullException(nameof(p_regla12));
+            this.regla13 = p_regla13 ?? throw new ArgumentNullException(nameof(p_regla13));
+            this.regla14 = p_regla14 ?? throw new ArgumentNullException(nameof(p_regla14));
+            this.regla15 = p_regla15 ?? throw new ArgumentNullException(nameof(p_regla15));
+            this.regla16 = p_regla16 ?? throw new ArgumentNullException(nameof(p_regla16));
+            this.regla17 = p_regla17 ?? throw new ArgumentNullException(nameof(p_regla17));
+            this.regla18 = p_regla18 ?? throw new ArgumentNullException(nameof(p_regla18));
+            this.regla19 = p_regla19 ?? throw new ArgumentNullException(nameof(p_regla19));
+            this.regla20 = p_regla20 ?? throw new ArgumentNullException(nameof(p_regla20));
+            this.regla21 = p_regla21 ?? throw new ArgumentNullException(nameof(p_regla21));
+            this.regla22 = p_regla22 ?? throw new ArgumentNullException(nameof(p_regla22));
+            this.regla23 = p_regla23 ?? throw new ArgumentNullException(nameof(p_regla23));
+            this.regla24 = p_regla24 ?? throw new ArgumentNullException(nameof(p_regla24));
+            this.regla25 = p_regla25 ?? throw new ArgumentNullException(nameof(p_regla25));
+            this.regla26 = p_regla26 ?? throw new ArgumentNullException(nameof(p_regla26));
+            this.regla27 = p_regla27 ?? throw new ArgumentNullException(nameof(p_regla27));
+            this.regla28 = p_regla28 ?? throw new ArgumentNullException(nameof(p_regla28));
+            this.regla29 = p_regla29 ?? throw new ArgumentNullException(nameof(p_regla29));
         }
 
         /// <summary>
